Reading JSON in EntityFromPrimitiveConverter comes down to one choice: a string token is an id, anything else is the full entity. Today that choice is harder to follow than it should be. It is stated as a negative, and each outcome sits behind a private method that takes the same three arguments, one of which only passes them on. The trivial members add further ceremony around it. Simplify the class so the choice and both outcomes can be read in one place. Behaviour must stay exactly as it is, including the error for a type with no registered converter.

ReadJson has one real decision to make. It compares reader.TokenType with JsonToken.String, stores the answer in isString, and then tests the negation. A non-string token goes to ReadAsEntity and a string token falls through to ReadAsId. So the special case, the reason the converter exists, is the fall-through, while the ordinary case sits inside the if. Anyone reading it has to turn the condition around, then jump to two other methods to learn what either outcome means.

ReadAsEntity does not repay that jump. Its whole body is serializer.Deserialize(reader, objectType), so the name says less than the call does. ReadAsId has more in it, but it mixes two jobs: finding the right component for the target type, and letting that component read the token. Only the second needs the reader and the serializer. The lookup depends on objectType alone, yet the signature suggests that everything there depends on all three arguments.

I want ReadJson to hold the whole decision. If the token is a string, it gets the id converter for objectType and calls ConvertToObject(reader, serializer) on it; otherwise it returns serializer.Deserialize(reader, objectType). ReadAsEntity then has no purpose and goes away. What remains of ReadAsId is the lookup, so it becomes GetIdConverter, takes just the Type and returns an IEntityFromPrimitiveConverter. The remark that the resolved converter reads the current token itself moves along with the call it explains, because that is where someone might wonder who consumes the token.

A smaller step would be to flip the condition and keep both private methods. That fixes the negation but leaves the pass-through and the repeated argument list, which are the larger part of the awkwardness. Going the other way and folding the lookup into ReadJson as well would put the building of a closed generic type and a failure path in the middle of a two-way choice. Keeping the lookup as its own method seems the right stopping point: it has a clear input, a clear result and one way to fail.

IsEntity, CanConvert and WriteJson each consist of a single statement wrapped in a block, and WriteJson even carries a stray blank line before its closing brace. I turn them into expression bodies so that the members with actual logic stand out. CustomContractResolver already declares its own IsEntity that way, so the form is in use in this project and needs no newer language version. The explanations inside CanConvert and WriteJson are worth keeping, since the reason for returning false is not obvious, so they move into summary comments above the members.

Two inputs show that the outcome holds. Take a property of type Customer and the JSON value "c-17". At present isString is true, the if is skipped, and ReadAsId ends in ConvertToObject with the reader still on that string token. With the new shape the condition is true, GetIdConverter(Customer) supplies the same component, and ConvertToObject gets the same reader and serializer. Now take the bare number 42. At present isString is false and ReadAsEntity calls serializer.Deserialize(reader, objectType); afterwards the condition is false and ReadJson makes that very call itself. Whatever the serializer makes of a number for an entity type, it makes the same thing in both cases.

A null token and the start of an object follow the route of 42, as neither is JsonToken.String. An empty string is still a string token, so it continues to be treated as an id and handed to the converter. The failure for an unregistered type also keeps its timing: the lookup still throws an InvalidOperationException with the text "FromPrimitiveConverter not found for type : " followed by the type, and it does so before anything has been read from the token. CanConvert must go on answering false, because both Deserialize and Serialize hand work back to the serializer, and a converter that claimed types there could be picked again for the same value.

Nothing outside the class should need to change. CustomContractResolver calls the static IsEntity, constructs the converter with its ResolveConverter callback and checks existing converters against this type; the name, parameter and result of IsEntity stay put, and so do the constructor and the class itself. Both methods that disappear are private, so no caller can be bound to them.

Since this is meant to be invisible, a test should pin the routing rather than the structure. With a stub callback, a string token should reach the stub's ConvertToObject and return its result unchanged. An object token and a numeric one should never invoke the callback. A callback that returns null should give the InvalidOperationException naming the type. Writing an entity should still produce the full object, and CanConvert should be false even for an entity type.

@@ -31,41 +31,38 @@
         /// Any type assignable to IEntity counts, including interfaces and abstract types that
         /// implement it.
         /// </summary>
-        public static bool IsEntity(Type t)
-        {
-            return typeof(IEntity).IsAssignableFrom(t);
-        }
-        public override bool CanConvert(Type objectType)
-        {
-            // False keeps the serializer from choosing this converter by type; it acts only when
-            // set directly on a property or as an item converter.
-            return false;
-        }
+        public static bool IsEntity(Type t) => typeof(IEntity).IsAssignableFrom(t);
+
+        /// <summary>
+        /// False keeps the serializer from choosing this converter by type; it acts only when
+        /// set directly on a property or as an item converter.
+        /// </summary>
+        public override bool CanConvert(Type objectType) => false;
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Only a string token is read as an id; a numeric id such as 42 is not a string token,
-            // so it goes the entity route and is deserialized as the entity type.
-            var isString = reader.TokenType == JsonToken.String;
-            if (!isString)
+            // so it is deserialized as the entity type, like every other token.
+            if (reader.TokenType == JsonToken.String)
             {
-                return ReadAsEntity(reader, objectType, serializer);
+                // The resolved converter reads the current string token itself and returns the entity.
+                return GetIdConverter(objectType).ConvertToObject(reader, serializer);
             }
 
-            return ReadAsId(reader, objectType, serializer);
+            return serializer.Deserialize(reader, objectType);
         }
 
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            // Writing hands the value back to the serializer, so entities are always written in
-            // full, never reduced to an id.
+        /// <summary>
+        /// Writing hands the value back to the serializer, so entities are always written in
+        /// full, never reduced to an id.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
             serializer.Serialize(writer, value);
 
-        }
-        private object ReadAsEntity(JsonReader reader, Type objectType, JsonSerializer serializer)
-        {
-            return serializer.Deserialize(reader, objectType);
-        }
-        private object ReadAsId(JsonReader reader, Type objectType, JsonSerializer serializer)
+        /// <summary>
+        /// Looks up the component that turns a string id into an entity of the given type; throws
+        /// when nothing is registered for that type.
+        /// </summary>
+        private IEntityFromPrimitiveConverter GetIdConverter(Type objectType)
         {
             // For a target type Customer this builds IEntityFromPrimitiveConverter<Customer>, the
             // service looked up through the callback.
@@ -78,8 +75,7 @@
                 throw new InvalidOperationException("FromPrimitiveConverter not found for type : " + objectType);
             }
 
-            // The resolved converter reads the current string token itself and returns the entity.
-            return converter.ConvertToObject(reader, serializer);
+            return converter;
         }
     }
 }
